Going back from a page is barely checked in the home screen tests. The menu test taps Back after each row and then only waits for "> MenuPage". That text most likely also sits in the stack line while the row's page is still on top, so the check can pass even if Back did nothing. The profile edit, settings and image/video viewer tests tap Back without checking where they land, or never go back at all. I want every Back in these flows to prove that the page left has gone and that the expected page is showing.

Most of these tests tap forward through the app and assert that each new page shows up. Going back gets much less care. In the menu test, every row is tapped, its page is awaited, then `phone.Back()` is called and the test waits for "> MenuPage". The expected texts in that loop, such as "> UserProfilePage" and "> CourseSearchPage", are fragments of a navigation stack line. The quick-link rows show what full lines look like, for example "== NavigationPage > TabbedHomePage > IconTabBarItemBase \"Dashboard\" > CourseSearchPage". When the profile page is pushed from the menu, its stack line probably reads something like "... > MenuPage > UserProfilePage". If so, `WaitFor("> MenuPage")` succeeds at once, whether or not Back has popped anything.

The other Back calls are weaker still. In the profile edit test, `phone.Back()` is followed directly by tab taps, and nothing checks that the profile page closed. In the viewer test, Back from the image page is followed straight away by a tap on "welcome.mp4". If the image page were still open, the failure would turn up later and look like a problem with the video. After the video there is no Back at all. The settings theory opens each web view but never leaves it, so nobody checks that the settings page comes back.

What I want is one helper that does the whole round trip and is used at each of these points. It taps Back, waits until a text that only the page being left shows has disappeared, and then waits for a text of the page that should appear. Doing it in that order is what closes the hole in the menu loop. The landing text is checked only after the leaving text has gone, so a stack line like "> MenuPage > UserProfilePage" no longer counts as having arrived.

The `Driver` only gives me `WaitFor`, which waits for a text to appear and returns a bool, plus `Screen()`. Nothing waits for a text to go away. So the helper polls `Screen()` every 100 ms until the leaving text is absent or a deadline passes. I keep the deadline in a static `BackTimeout` of ten seconds. That is long enough for a page pop on a slow machine, and if the page never closes the test still fails within a bounded time. `Thread.Sleep` needs `System.Threading`, so that import comes with it. I measure time with `DateTime.UtcNow` from `System`, which the file already imports, so I don't pull in a stopwatch type just for this.

I considered asserting right after `phone.Back()` with `Assert.DoesNotContain(leaving, phone.Screen())`. That would be wrong: it would race with the pop, which the driver probably runs asynchronously like every other navigation here. That is why the forward checks here mostly use `WaitFor`, though some still read the screen with a bare `Contains` right after a tap. The polling loop is the mirror image of `WaitFor`. I also considered giving the `Driver` a method that waits for a text to vanish, but the driver lives outside this file. A private helper next to `OpenCard` fits better with how this class already wraps screen reading.

Failure messages follow the file's habit. The dump is the message, and there is a prefix naming the context, the same way the menu loop already puts `row` in front of the dump. The "still there" case uses `Assert.False(screen.Contains(leaving), ...)` rather than `Assert.DoesNotContain`, because xUnit's string overload of that method takes no message and the dump is what makes these failures readable.

Here is an example with the menu row "Profile". Today, after Back, `WaitFor("> MenuPage")` returns true as soon as any line contains that fragment. That probably includes the profile page's own stack line, so the loop moves on to "Courses" while Profile may still be open. With the helper, the test first waits for "> UserProfilePage" to leave the screen. Only then does it wait for "> MenuPage", so a Back that did nothing fails with "Profile" and the dump. For the "Settings" row, the leaving text is "== Settings \"Settings\"" and the landing text is still "> MenuPage".

A second example is the settings theory row "About". Today it ends once "WebView: <server>/about" is on screen. With the change, it also goes back from `CustomWebView "About Brightfield Academy"`. It waits for that title to be gone, then waits for "== Settings \"Settings\"", the same marker the menu loop already uses for the settings page. That adds the missing half of the round trip for all three rows. It reuses the `title` parameter the theory already has, so the data rows don't change.

In the viewer test, the Back from the image now leaves `== ImagePage "diagram.png"` and waits for "welcome.mp4" on the lesson page before that entry is tapped. After the video check, a new Back leaves `== WebVideoPage "welcome.mp4"` and waits for "diagram.png". Each landing text is an entry that only the lesson page should show and the page being left should not. In the profile edit test, the Back after saving leaves "> UserProfilePage" and lands on "> MenuPage" before the tab round trip that rereads the name.

There are a few edge cases. The leaving text has to be specific to the page on top and not a prefix of the landing page's stack line. That is why "> UserProfilePage" and the full `== ImagePage ...` title are used, not a bare file name. If the leaving text is already gone on the first read, the loop doesn't sleep at all, so fast pops cost nothing. I leave the Back in the profile picture test alone. There the camera was just cancelled on the menu page, and where Back then lands is not something this test sets out to pin down. The `BackButton` tap in the profile details test is a different control, not the system Back the helper drives, so I leave it too.

Some comments need mending. The header comment lists the helpers, so it should describe the new one next to `OpenCard`. The comment in the menu loop says Back must land on the menu page. It should now also say that the row's page must be gone, since that is what the loop checks.

No existing assertion is loosened. The menu loop still waits for each row's page and still requires "> MenuPage" afterwards, now with a stricter condition before it. Every test that gains a Back only gains assertions. No test data, shared store or server behaviour is touched.

@@ -5,10 +5,13 @@
  * dump, passing that dump as the failure message. Tests that change shared server data, such as a
  * brochure's document, put it back in a finally block, because the fixture and its store outlive
  * each test. OpenCard finds a card by its title line and taps the element on the line below it.
+ * BackTo taps Back, waits until the page left has disappeared from the screen, and then waits for
+ * the page that should be showing again.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CyvaZa.Device;
 using Server;
 using Xunit;
@@ -43,6 +46,29 @@
             // The tappable element is taken to be the first space-separated word of the following
             // line, once its indentation is trimmed.
             phone.Tap(lines[i + 1].Trim().Split(' ')[0]);
+        }
+
+        /// <summary>How long BackTo waits for the page it leaves to disappear.</summary>
+        static readonly TimeSpan BackTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Taps Back on the page that shows <paramref name="leaving"/> and checks that the phone
+        /// lands on the page that shows <paramref name="landing"/>. The page left must disappear
+        /// first, because a landing text such as "> MenuPage" can also stand in the stack line of
+        /// the page above it. <paramref name="context"/> is put before the dump on failure.
+        /// </summary>
+        static void BackTo(Driver phone, string leaving, string landing, string context)
+        {
+            phone.Back();
+            var deadline = DateTime.UtcNow + BackTimeout;
+            var screen = phone.Screen();
+            while (screen.Contains(leaving) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                screen = phone.Screen();
+            }
+            Assert.False(screen.Contains(leaving), context + "\n" + screen);
+            Assert.True(phone.WaitFor(landing), context + "\n" + phone.Screen());
         }
 
         [Fact]
@@ -122,16 +148,15 @@
             Assert.True(phone.WaitFor("StudentEmail: " + user.Email), phone.Screen());
             Assert.Contains("ProfilePicture: File: student.png", phone.Screen());
             // Each pair is a menu row and a text that the opened page's stack line must contain.
-            // After every row, Back must land on the menu page again; otherwise the next row would
-            // be tapped on the wrong page.
+            // After every row, Back must close the row's page and land on the menu page again;
+            // otherwise the next row would be tapped on the wrong page.
             foreach (var (row, page) in new[] { ("Profile", "> UserProfilePage"), ("Courses", "> CourseSearchPage"), ("Payments", "> PaymentTabbedPage"),
                 ("Active Plan", "> ActivePlanPage"), ("Settings", "== Settings \"Settings\"") })
             {
                 phone.Tap(row);
                 // The row name is put before the dump, so a failure says which row broke.
                 Assert.True(phone.WaitFor(page), row + "\n" + phone.Screen());
-                phone.Back();
-                Assert.True(phone.WaitFor("> MenuPage"), row + "\n" + phone.Screen());
+                BackTo(phone, page, "> MenuPage", row);
             }
         }
 
@@ -173,7 +198,7 @@
             // NewUser returns the same object that sits in the store's user list, so the server's
             // update shows on it. The assertion expects "Female" to be saved as Sex 1.
             Assert.Equal(("Tess", "Teresa", 1), (user.Nickname, user.FirstName, user.Sex));
-            phone.Back();
+            BackTo(phone, "> UserProfilePage", "> MenuPage", "profile");
             // The menu is left and opened again, so its name label is read after the save.
             phone.Tap("Tab Dashboard");
             phone.Tap("Tab Menu");
@@ -266,6 +291,8 @@
             Assert.True(phone.WaitFor(title), phone.Screen());
             // The page must come from the test server's own address, followed by the row's path.
             Assert.Contains("WebView: " + backend.Server.Url + path, phone.Screen());
+            // Going back must close the web view and show the settings page again.
+            BackTo(phone, title, "== Settings \"Settings\"", row);
         }
 
         [Fact]
@@ -314,10 +341,12 @@
             // The image and video viewers both load lesson files from the server's /files/courses
             // path.
             Assert.Contains("LessonImage: Uri: " + backend.Server.Url + "/files/courses/diagram.png", phone.Screen());
-            phone.Back();
+            // Each viewer must close on Back and return to the lesson's file list.
+            BackTo(phone, "== ImagePage \"diagram.png\"", "welcome.mp4", "image viewer");
             phone.Tap("welcome.mp4");
             Assert.True(phone.WaitFor("== WebVideoPage \"welcome.mp4\""), phone.Screen());
             Assert.Contains("VideoPlayer VideoPlayer: " + backend.Server.Url + "/files/courses/welcome.mp4", phone.Screen());
+            BackTo(phone, "== WebVideoPage \"welcome.mp4\"", "diagram.png", "video viewer");
         }
     }
 }
